Queueing metafield change requests for a batch of owners is all or nothing from the first exception on. If one owner's insert returns false, the rest are still queued. If it throws, or if a row's key cannot be read, every later owner is skipped, including owners in other shops, and the queue cleanup never runs. One bad owner should cost only itself. The remaining owners should be queued and the cleanup should run, and only then should the caller get the exception: unchanged if there is one, all together if there are several. Cancellation should still stop the work immediately.

CreateChildrenAsync walks the distinct shop and owner pairs, awaits one CreateChildChangeRequestAsync call per pair, and folds each outcome into result with a non-short-circuiting &=. The comment there states the intent: a failed insert must not prevent the remaining owners from being queued. That holds only when the failure arrives as a false return value. When the awaited call throws, the foreach is abandoned, the rest of the pairs are never reached, and the CleanupQueueAsync call after the loop is skipped.

There is a second, quieter way into the same situation. GetDistinctOwners is an iterator, so it builds each owner key while the loop is already running. If constructing ErpPrimaryKey from a row's key, or stripping AuspraegungId from it, throws, the exception surfaces from the enumeration in the middle of the batch. Owners ahead of that row are already queued, those behind it are not. Catching only around the insert would therefore close half the gap, because an exception out of an iterator also finishes it, and it cannot be resumed.

Take three pairs: shop 1 with owner A, shop 1 with owner B, shop 2 with owner A, where the insert for B throws. Under the present lines A is queued for shop 1, B throws, shop 2 gets nothing, and no cleanup happens. Under the new lines A is queued for shop 1, B's exception is set aside, A is queued for shop 2, the cleanup runs, and then B's exception reaches the caller. If the insert for B returns false instead, both versions queue all the others, clean up and return false.

Now suppose the first row of that batch also has a key that cannot be read. Today nothing at all is queued, because the enumeration throws before yielding its first pair. With the change the unreadable row is recorded and passed over, the other owners get their requests, and the caller ends up with two failures if B's insert throws as well. The order in the collection follows the order in which things went wrong, since the iterator and the loop write to the same list.

I considered turning an exception into a false result, which would fit the bool return type and be the shortest version. I reject it because the caller would lose the cause, and a caller that today sees an exception would suddenly see an ordinary failure. Keeping the exception and postponing it preserves the information. A finally block around the loop is the other obvious option, but it only rescues the cleanup; the later owners would still be lost, and an exception from the cleanup itself would replace the one from the insert.

For a single failure I rethrow the original through ExceptionDispatchInfo, so its type and its stack trace survive and a catch clause for a specific type keeps matching. With several failures there is no honest way to pick one, so they travel in an AggregateException. That is the one visible change in exception type: where the first of many used to come out on its own, the caller now gets all of them wrapped. Whether a caller filters on a specific type still has to be checked; a general handler is not affected.

Cancellation needs its own treatment. An OperationCanceledException is a request to stop and says nothing about one owner, so carrying on with the next insert would be wrong. The catch filters let it through in all three places, which means it ends the loop immediately and the cleanup is not attempted, exactly as the present lines behave. The drawback is that failures collected before the cancellation are not reported, which I accept because the run as a whole is being given up.

The cleanup call gets the same protection as the inserts. Without it, an exception from CleanupQueueAsync would hide whatever the loop had already collected, and the caller would look for the fault in the wrong place. If the cleanup is the only thing that fails, it is the lone entry in the list and comes out unchanged, as it does now.

The duplicate check needs a moment's thought. An owner enters seen before its pair is yielded, so if its insert throws, a later row that reduces to the same owner does not trigger a second attempt. That is the right outcome: one request per owner and shop, and one failure per owner. A row with an unreadable key never reaches seen, because there is no owner key to compare, so two such rows produce two failures.

There is a cost. If the cause is general, say the database behind the change requests is unreachable, every owner is now tried and fails in turn, where today the first failure ends the run. For a big batch that could take a while if each attempt waits for a timeout. I still prefer it, because from here a general outage cannot be told apart from a run of bad owners without guessing at exception types, and a limit on consecutive failures would bring back the skipped owners for the sake of a rarer case.

Tests should pin down the sequence as well as the final exception. One case has the middle of three inserts throw and asserts that the third was requested, that the cleanup ran exactly once, and that the very same exception instance comes out. Another has two inserts throw and expects both inside the aggregate. A third makes a key unreadable in the first row and checks that the following owners are queued. The last one cancels in the middle and expects no further insert and no cleanup. A false return without any exception should still give false.

@@ -2,8 +2,10 @@
  * Queues one child change request for each shop and owning product or bundle whose metafield rows
  * appear in the incoming key mappings. The mappings are filtered, then collapsed to distinct
  * shop-and-owner pairs by dropping the variation column, and each pair becomes one request. The
- * model's queue is cleaned up once after all inserts.
+ * model's queue is cleaned up once after all inserts. An owner that throws does not hold back the
+ * others: its exception is kept and reaches the caller after the cleanup.
  */
+using System.Runtime.ExceptionServices;
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Const.DataTransfer;
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Contracts.Model;
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Helpers;
@@ -39,6 +41,11 @@
     public override HashSet<string> ParentModelNames =>
         new([ProductModelName, BundleModelName], StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Queues one request per shop and owner. Exceptions are collected while the remaining owners
+    /// are queued and are thrown after the cleanup; cancellation stops the work at once.
+    /// </summary>
+    /// <exception cref="AggregateException">More than one step threw.</exception>
     public override async Task<bool> CreateChildrenAsync(
         string parentModelName,
         CrudOperationType operationType,
@@ -58,25 +65,45 @@
         }
 
         var result = true;
-        foreach (var (shopId, erpPrimaryKey) in GetDistinctOwners(relevantMappings))
+        var failures = new List<Exception>();
+        foreach (var (shopId, erpPrimaryKey) in GetDistinctOwners(relevantMappings, failures))
         {
-            // The non-short-circuiting &= still queues every remaining owner after a failure, and
-            // the method reports false if any insert failed.
-            result &= await ChangeRequestContext.CreateChildChangeRequestAsync(shopId, ModelName, erpPrimaryKey);
+            try
+            {
+                // The non-short-circuiting &= still queues every remaining owner after a failure,
+                // and the method reports false if any insert failed without throwing.
+                result &= await ChangeRequestContext.CreateChildChangeRequestAsync(shopId, ModelName, erpPrimaryKey);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                failures.Add(exception);
+            }
         }
 
-        // Runs once after the loop, whether or not any insert failed.
-        await ChangeRequestContext.CleanupQueueAsync(ModelName);
+        try
+        {
+            // Runs once after the loop, whether or not any insert failed or threw.
+            await ChangeRequestContext.CleanupQueueAsync(ModelName);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // Collected as well, so that it does not hide a failure from the loop.
+            failures.Add(exception);
+        }
+
+        ThrowCollected(failures);
 
         return result;
     }
 
     /// <summary>
     /// Collapses metafield rows to their owning entity by dropping the <c>AuspraegungId</c>
-    /// component of the key, returning each shop and owner key once.
+    /// component of the key, returning each shop and owner key once. A row whose key cannot be read
+    /// is skipped and its exception is added to <paramref name="failures"/>.
     /// </summary>
     private static IEnumerable<(short ShopId, ErpPrimaryKey ErpPrimaryKey)> GetDistinctOwners(
-        IModelKeyMapping[] modelKeyMappings)
+        IModelKeyMapping[] modelKeyMappings,
+        List<Exception> failures)
     {
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -84,7 +111,18 @@
         {
             // Two rows of shop 1 that differ only in AuspraegungId reduce to the same owner key,
             // so they produce a single request.
-            var ownerKey = new ErpPrimaryKey(map.ErpPrimaryKey).Without(VariationColumn);
+            ErpPrimaryKey ownerKey;
+            try
+            {
+                ownerKey = new ErpPrimaryKey(map.ErpPrimaryKey).Without(VariationColumn);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                // Caught here because an exception leaving the iterator would end the enumeration.
+                failures.Add(exception);
+                continue;
+            }
+
             // The shop id is part of the key, so the same owner in shops 1 and 2 still yields two
             // requests.
             var compound = $"{map.ShopId}|{ownerKey}";
@@ -96,4 +134,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Throws what was collected, or does nothing when the list is empty.
+    /// </summary>
+    private static void ThrowCollected(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            // A lone failure keeps its own type and stack trace.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Queueing the metafield change requests failed more than once.", failures);
+        }
+    }
 }
